The knowledge of what can be picked up is scattered through Fields. Each of Flashlight, Knife, Lopata and Shkaf has its own copied block in the per-frame raycast, and IdentityItem has another copied block per item. A long negated condition also has to list every tag again so that other colliders clear the selection. Adding or renaming a pickup means touching all three places in step, and missing one leaves the Use button and the pickup out of sync. I want each pickup described once: its tag, its display name and its hotbar slot child. Everything players see today, names and slots included, should stay exactly as it is.

Every frame, Update casts a 3-unit ray from the main camera. If it hits something, four separate if-blocks compare the collider tag against "Flashlight", "Knife", "Lopata" and "Shkaf". A matching block turns on UseButton, stores the tag in ItemIdentity, writes a hard-coded Russian name into ItemName and remembers the hit object in DestroysItem. A fifth condition then repeats all four tags in negated form. If none matched, it clears the selection, and the else branch for a missed ray clears it the same way. IdentityItem repeats the pattern. It has one block per carriable tag, each differing only in the slot child index (0, 1 or 2), then a Shkaf block that hides the player instead of filling a slot.

So the same four facts are spread over three structures that must agree: which tags count, what each one is called, and which child of a slot shows it. If someone adds a fifth pickup to the first group of ifs but forgets the negated condition, the new block sets the selection and the negated condition wipes it again straight away. The Use button flickers off and the item can never be taken. Forget IdentityItem instead, and the button appears but tapping it does nothing. That drift is the weakness I want to remove, because it is the obvious next thing anyone extending the hotbar will hit.

I will describe the pickups once in a private table. It is a small private struct holding Tag, DisplayName and SlotChild, and a static readonly array PickupItems has one row each for Flashlight (0), Knife (1), Lopata (2) and Shkaf. Shkaf gets SlotChild -1, because it is never carried, and -1 is what routes it to the hiding path. The comment that used to sit in IdentityItem, about children 0, 1 and 2 belonging to Flashlight, Knife and Lopata, moves next to the table where those numbers now live. The class header gains a sentence saying the pickups come from that one table.

I considered a Dictionary keyed by tag. It would need a new System.Collections.Generic import, and it gives up the fixed order, which costs nothing here but makes the table harder to read. With four rows a linear scan is as cheap as a hash lookup. I also considered exposing the table as a serialized public array to edit in the inspector. The component is also created at runtime with AddComponent<Fields>() and no inspector setup. A serialized array would then start empty and nothing would be pickable, and it would also change what the scene data carries. A static table keeps every existing setup working unchanged. A pair of switch statements would still leave two lists to keep in step, which is the thing I am trying to get rid of.

Two private helpers carry the logic. FindItem returns the row index whose Tag equals the given string, or -1 when nothing matches. A null tag also gives -1, and that matters because ItemIdentity is null whenever nothing is selected. ClearSelection holds the four clearing statements that appear twice today: empty ItemName, null ItemIdentity, null DestroysItem, and UseButton off.

The raycast section becomes one lookup. The ray is still cast with the same range of 3. If it hits, found is set from FindItem(hit.collider.tag). After that a single branch either fills the selection from the row or calls ClearSelection. A miss and a non-pickup collider now reach the same ClearSelection call, which is what the two comments already claimed. I merge those comments into one that mentions the table. hit is definitely assigned after the if, because Physics.Raycast runs unconditionally as the condition, and hit.collider is only read when found is non-negative, which implies a real hit.

IdentityItem looks up ItemIdentity first and returns if it is not in the table. For rows with a non-negative SlotChild it keeps the old full-hotbar guard: with no entry in Null there is no Null[0], so it returns. Otherwise it switches on that child of Null[0], retags the slot "Full" and destroys DestroysItem. For the Shkaf row it takes the else path. That body stays as it is: it switches on child 0 of the wardrobe, hides Player, Hotbar, UseButton and Joystick, shows ExitButton and sets ItemName.text to null. Its comment about ShkafCamers stays accurate, since ExitShkaf does not change.

Take the case of looking at a knife with all five slots free. Today the second block sets ItemName to "Нож" and ItemIdentity to "Knife". Tapping Use then hits the "Knife" block, turns on child 1 of Null[0], tags it Full and destroys the knife. With the table, FindItem("Knife") returns 1 and the row gives "Нож" and SlotChild 1. The tap goes down the carriable path with the same child index, so the screen and the slot end up identical. Looking at a flashlight still writes "Фонарь", which the scripted tests assert on.

Now take a wardrobe while the hotbar is full, so Null has length 0. Today the early return is skipped because ItemIdentity is "Shkaf", and the Shkaf block runs. In the new code the lookup finds row 3 with SlotChild -1. That skips the Null.Length guard entirely and reaches the hiding path, so entering a wardrobe with a full hotbar keeps working. Picking up a flashlight in the same state returns early, as it does today.

One more case is ItemIdentity null with free slots. Today IdentityItem falls through every block and does nothing; now FindItem returns -1 and it returns at once. Same outcome. A collider tagged "Untagged" in range used to pass the negated condition and clear the selection; now FindItem returns -1 and ClearSelection does the same four things.

What the table cannot do alone: a future pickup still needs its Unity tag defined in the project and a matching child under every slot object. DropItems also switches slot children off by index through FieldsManagers, so a new SlotChild has to fit whatever those indices are. I am not changing any of that. The table only removes the need to touch Fields in three places.

Public names stay put: Null, Full, AllFields, AllItems, IdentityItem, ExitShkaf and the inspector references keep their names and types. DropItems still reaches AllFields through GetComponent<Fields>(), and the button hooks still call IdentityItem and ExitShkaf by name. The unused FM and schet fields stay as they are, since other code or scenes may expect them.

Tests should pin down that each of the four tags still produces its exact display name and lands in the right slot child. They should check that a collider with any other tag hides the Use button and makes a following IdentityItem tap a no-op. They should check that a full hotbar refuses Flashlight, Knife and Lopata but still lets the player enter a Shkaf and leave through ExitShkaf. Those are the behaviours that the old three-way duplication encoded implicitly and that the single table now has to reproduce.

@@ -4,7 +4,8 @@
  * tracked only by their tags, "Null" for empty and "Full" for occupied, and the Null and Full
  * arrays are rebuilt from those tags every frame. IdentityItem, called from the Use button, fills
  * the first empty slot. For Shkaf it instead hides the player and the controls until ExitShkaf
- * restores them.
+ * restores them. Every pickup is described once, in PickupItems: its tag, the name shown under
+ * the Use button, and the slot child that shows it in the hotbar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,31 @@
     private GameObject DestroysItem;
     private FieldsManager FM;
     private int schet;
+
+    // One row per object the ray can pick out: its tag, the name shown under the Use button, and
+    // the child of a slot that shows it in the hotbar. Children 0, 1 and 2 of a slot belong to
+    // Flashlight, Knife and Lopata. A Shkaf is never carried, so its slot child is -1 and using
+    // it hides the player instead.
+    private struct PickupItem
+    {
+        public string Tag;
+        public string DisplayName;
+        public int SlotChild;
+
+        public PickupItem(string tag, string displayName, int slotChild)
+        {
+            Tag = tag;
+            DisplayName = displayName;
+            SlotChild = slotChild;
+        }
+    }
+
+    private static readonly PickupItem[] PickupItems = {
+        new PickupItem("Flashlight", "Фонарь", 0),
+        new PickupItem("Knife", "Нож", 1),
+        new PickupItem("Lopata", "Лопата", 2),
+        new PickupItem("Shkaf", "Шкаф", -1),
+    };
 
     void Start()
     {
@@ -57,68 +83,34 @@
         Full = GameObject.FindGameObjectsWithTag("Full");
         Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
     	RaycastHit hit;
-		// When the ray hits nothing, the selection is cleared as for any other collider.
-		if (Physics.Raycast(ray, out hit, 3)) {
-            if(hit.collider.tag == "Flashlight") {
-                UseButton.SetActive(true);
-                ItemIdentity = hit.collider.tag;
-                ItemName.text = "Фонарь";
-                DestroysItem = hit.collider.gameObject;
-                }
-            if(hit.collider.tag == "Knife") {
-                UseButton.SetActive(true);
-                ItemIdentity = hit.collider.tag;
-                ItemName.text = "Нож";
-                DestroysItem = hit.collider.gameObject;
-                }
-            if(hit.collider.tag == "Lopata") {
-                UseButton.SetActive(true);
-                ItemIdentity = hit.collider.tag;
-                ItemName.text = "Лопата";
-                DestroysItem = hit.collider.gameObject;
-                }
-            if(hit.collider.tag == "Shkaf") {
-                UseButton.SetActive(true);
-                ItemIdentity = hit.collider.tag;
-                ItemName.text = "Шкаф";
-                DestroysItem = hit.collider.gameObject;
-                }
-            
-            // Any other collider clears the selection, so a later IdentityItem call does nothing.
-            if((hit.collider.tag != "Knife")&&(hit.collider.tag != "Flashlight")&&(hit.collider.tag != "Lopata")&&(hit.collider.tag != "Shkaf")){
-                ItemName.text = string.Empty;
-                ItemIdentity = null;
-                DestroysItem = null;
-                UseButton.SetActive(false);
-            }
+        // When the ray hits nothing, or hits a collider whose tag is not in PickupItems, the
+        // selection is cleared, so a later IdentityItem call does nothing.
+        int found = -1;
+        if (Physics.Raycast(ray, out hit, 3)) {
+            found = FindItem(hit.collider.tag);
+        }
+        if (found >= 0) {
+            UseButton.SetActive(true);
+            ItemIdentity = PickupItems[found].Tag;
+            ItemName.text = PickupItems[found].DisplayName;
+            DestroysItem = hit.collider.gameObject;
         }
         else {
-            ItemName.text = string.Empty;
-            ItemIdentity = null;
-            DestroysItem = null;
-            UseButton.SetActive(false);
+            ClearSelection();
         }
     }
     public void IdentityItem (){
-        // Children 0, 1 and 2 of a slot belong to Flashlight, Knife and Lopata. When every slot is
-        // already Full there is no Null[0], and the item stays where it is.
-        if (Null.Length == 0 && ItemIdentity != "Shkaf") return;
-        if (ItemIdentity == "Flashlight"){
-            Null[0].transform.GetChild(0).gameObject.SetActive(true);
+        int found = FindItem(ItemIdentity);
+        if (found < 0) return;
+        PickupItem item = PickupItems[found];
+        if (item.SlotChild >= 0){
+            // When every slot is already Full there is no Null[0], and the item stays where it is.
+            if (Null.Length == 0) return;
+            Null[0].transform.GetChild(item.SlotChild).gameObject.SetActive(true);
             Null[0].tag = "Full";
             Destroy(DestroysItem);
         }
-        if (ItemIdentity == "Knife"){
-            Null[0].transform.GetChild(1).gameObject.SetActive(true);
-            Null[0].tag = "Full";
-            Destroy(DestroysItem);
-        }
-        if (ItemIdentity == "Lopata"){
-            Null[0].transform.GetChild(2).gameObject.SetActive(true);
-            Null[0].tag = "Full";
-            Destroy(DestroysItem);
-        }
-        if (ItemIdentity == "Shkaf"){
+        else {
             // A Shkaf is not destroyed; its child 0 is switched on. ExitShkaf switches off every
             // object in ShkafCamers, so that child must be listed there to be undone.
             DestroysItem.transform.GetChild(0).gameObject.SetActive(true);
@@ -142,5 +134,22 @@
         ExitButton.SetActive(false);
     }
 
+    // Returns the row of PickupItems whose tag matches, or -1 when the tag is not a pickup
+    // (including a null tag, which is what ItemIdentity holds when nothing is selected).
+    private static int FindItem(string tag){
+        for (int i = 0; i < PickupItems.Length; i++){
+            if (PickupItems[i].Tag == tag) return i;
+        }
+        return -1;
+    }
+
+    // Forgets the selected object and hides the Use button and the name.
+    private void ClearSelection(){
+        ItemName.text = string.Empty;
+        ItemIdentity = null;
+        DestroysItem = null;
+        UseButton.SetActive(false);
+    }
+
     
 }
